A join node keeps the two sides of its "on a equals b" conditions in two separate lists, with nothing to say which key is compared with which. Code that wants the conditions has to line the lists up itself. If one side of a condition is missing when the node is built, later keys silently slide onto the wrong partner.

Please let a condition be added to the join as a whole, refusing incomplete ones, and let conditions be read back as pairs. It should also be possible to look up a key's partner and to tell when the two sides don't match up. Existing ways of building and reading a join must keep working unchanged.

A join condition is a single fact, "this key equals that key", but the node stores it as two independent pieces. The fields are two LiteExpressionCollection instances, _JoinExpressions and _EqualsExpressions, and the only thing tying an entry in one to an entry in the other is that they happen to sit at the same position. Nothing in the comments on those fields even states that rule.

The way the lists are filled makes the rule fragile. AddEqualsExpression returns at once when its item is null, and the comment on the fields speaks of the first non-null add, so the join side probably behaves the same way. Skipping a null is sensible for a child list, because nobody wants to visit a null child. It is a poor fit for positional matching, since every later key on that side moves up by one.

A small example shows it. Suppose the conditions are a with a missing partner, then b with d. Adding the sides separately leaves a and b in _JoinExpressions and only d in _EqualsExpressions. Anyone who then reads JoinExpressions and EqualsExpressions by index concludes that a is compared with d, and that b has no partner. Both conclusions are wrong, and the node gives no hint of it.

This matters because the converter fills a join with separate calls, passing joinExpressions[i] to one method and equalsExpressions[i] to the other. For complete code that works well. For half-typed code, which a structural parser probably meets often, one side may well come out as null; whether the converter can really hand over a null there still has to be checked, but the node should not depend on the answer.

I want the pairing to live on the join node, because it is the only place that knows both lists. AddKeyPair takes a join key and an equals key together. With the same example, AddKeyPair(a, null) returns false and adds nothing, and AddKeyPair(b, d) returns true. Reading the pairs then gives exactly one, b with d, which is the only complete condition in the source.

Returning a bool rather than throwing suits the neighbouring add methods, which treat a missing item as something to pass over quietly. The difference is that here the caller learns about it. If it still wants the lonely key in the tree, it can fall back to AddJoinExpression or AddEqualsExpression and accept that the sides no longer line up.

There is a second case in which AddKeyPair has to refuse. If someone has already added two join keys and one equals key, appending one more to each list puts the new keys at positions two and one, so they would not be read back as a pair. I therefore also return false when HasUnmatchedKeys is already true. A true result then means the two keys really do sit at the same position.

I consider replacing the two collections with a single list of pairs and reject it. JoinExpressions and EqualsExpressions are public and each returns its own collection, and the existing add methods work on one side at a time. Turning pairs into the primary storage would mean rebuilding those collections for every reader, with a real risk of changing identity or order. A view computed over the present lists gives the same information and leaves the storage alone.

Another option is to keep a null placeholder in the shorter list. That would preserve positions, but it would put nulls in front of everything that walks the collections, visitors included, and the current add methods plainly go out of their way to avoid that. So I keep the lists free of gaps and expose the mismatch instead.

For reading, GetKeyPairs copies both sides into plain lists and yields pairs by position, stopping at the shorter side. Copying first means a caller can swap a key in the node in the middle of the loop without disturbing the enumeration. It also lets me rely on nothing more than enumerating a LiteExpressionCollection as IElement items. With joins of a handful of keys the cost of the copies is of no concern.

When the sides are uneven I still yield the leading pairs rather than nothing. If only the last condition is unfinished, say a with c and then b with nothing, the pair a with c is perfectly good and worth returning. If the gap is earlier, the pairs after it are doubtful, and HasUnmatchedKeys is the warning. In the first example built through the separate calls, the result is the pair a with d and HasUnmatchedKeys is true. That flag cannot catch everything: a gap on each side at different positions leaves equal counts, and only adding whole pairs prevents that.

FindMatchingKey answers the question from either side. Given b in the good example it returns d, and given d it returns b. The comparison is by reference, because two keys with the same text in different conditions are different nodes. A null key, a key from another join or a key with no partner all give null. The small struct LiteJoinKeyPair holds the two expressions and does this comparison in GetOther; it owns nothing, and its keys keep the join as their parent.

The comment above JoinExpressions says items go in through the two existing methods, which stops being complete, so it has to mention AddKeyPair as well. The header and the class summary also deserve a sentence on pairs, and the two fields need the positional rule written down. One neighbouring thing remains to be checked: replacing a key with null or with something that is not an expression might drop it from its list, depending on the shared helper. In that case the sides become uneven and the flag reports it.

Tests should pin down a complete pair, a refused pair on either missing side with both collections still empty afterwards, and a refused pair on a join that is already uneven. They should check lookup from both sides, lookup of a foreign key, and the order of several pairs. One test should fill the node through the separate calls in the converter's way and expect the same pairs as AddKeyPair gives. A cloned join should return the same number of pairs, made of its own keys and not those of the source.

@@ -3,7 +3,8 @@
  * source, and the range variable itself, plus a list type for Basic case clauses. Each node owns
  * its children through setters or Add methods that point the child's parent back at it. Accept,
  * GetAllChildren, cloning and ReplaceChild keep the same child order. Cloning builds an empty node
- * and copies the children deeply with the given options.
+ * and copies the children deeply with the given options. A join can also be read as key pairs; a
+ * pair is only a view of two keys and owns neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 		public override int ImageIndex { get { return -1; } }
 	}
 	/// <summary>
-	/// "join x in xs on a equals b".
+	/// "join x in xs on a equals b". The keys before and after equals are kept in two lists, and
+	/// the keys at the same position in both lists form one condition.
 	/// </summary>
 	[Serializable]
 	internal class LiteJoinExpression : LiteExpression, IJoinExpression
@@ -96,9 +98,13 @@
 		/// </summary>
 		LiteInExpression _InExpression;
 		/// <summary>
-		/// Null until the first non-null add creates it.
+		/// The keys before equals. Null until the first non-null add creates it.
 		/// </summary>
 		LiteExpressionCollection _JoinExpressions;
+		/// <summary>
+		/// The keys after equals, matched by position with the keys before it. Created in the same
+		/// way.
+		/// </summary>
 		LiteExpressionCollection _EqualsExpressions;
 
 		public LiteJoinExpression()
@@ -122,6 +128,21 @@
 				_JoinExpressions = new LiteExpressionCollection();
 			_JoinExpressions.Add(item);
 			item.SetParent(this);
+		}
+		/// <summary>
+		/// Adds both keys of one condition, so that they are read back as a pair. Returns false and
+		/// adds nothing when either key is null, or when the lists are already uneven and the new
+		/// keys would end up at different positions.
+		/// </summary>
+		public bool AddKeyPair(LiteExpression joinKey, LiteExpression equalsKey)
+		{
+			if (joinKey == null || equalsKey == null)
+				return false;
+			if (HasUnmatchedKeys)
+				return false;
+			AddJoinExpression(joinKey);
+			AddEqualsExpression(equalsKey);
+			return true;
 		}
 		public void AddEqualsExpression(LiteExpression item)
 		{
@@ -213,6 +234,46 @@
 			return result;
 		}
 		/// <summary>
+		/// Copies the keys of one side; a list that was never created gives an empty copy.
+		/// </summary>
+		static List<IExpression> CopyKeys(LiteExpressionCollection keys)
+		{
+			List<IExpression> result = new List<IExpression>();
+			if (keys == null)
+				return result;
+			foreach (IElement key in keys)
+				result.Add(key as IExpression);
+			return result;
+		}
+		/// <summary>
+		/// Yields the conditions in source order, matching the keys by position and stopping at the
+		/// end of the shorter list. Both lists are copied first, so keys can be replaced while the
+		/// pairs are enumerated. Check HasUnmatchedKeys to learn whether keys were left over.
+		/// </summary>
+		public IEnumerable<LiteJoinKeyPair> GetKeyPairs()
+		{
+			List<IExpression> joinKeys = CopyKeys(_JoinExpressions);
+			List<IExpression> equalsKeys = CopyKeys(_EqualsExpressions);
+			for (int i = 0; i < joinKeys.Count && i < equalsKeys.Count; i++)
+				yield return new LiteJoinKeyPair(joinKeys[i], equalsKeys[i]);
+		}
+		/// <summary>
+		/// Returns the key that the given key is compared with. The given key can be on either side
+		/// of equals; null when it is not a key of this join or has no partner.
+		/// </summary>
+		public IExpression FindMatchingKey(IExpression key)
+		{
+			if (key == null)
+				return null;
+			foreach (LiteJoinKeyPair pair in GetKeyPairs())
+			{
+				IExpression other = pair.GetOther(key);
+				if (other != null)
+					return other;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Always returns null, with or without a resolver.
 		/// </summary>
 		public override IElement Resolve(ISourceTreeResolver resolver)
@@ -223,12 +284,55 @@
 		}
 		/// <summary>
 		/// With no items added, each read gives a new empty collection, so items added to it are
-		/// not kept. Items are added through AddJoinExpression and AddEqualsExpression.
+		/// not kept. Items are added through AddJoinExpression and AddEqualsExpression, or both
+		/// sides at once through AddKeyPair.
 		/// </summary>
 		public IExpressionCollection JoinExpressions { get { return _JoinExpressions != null ? (IExpressionCollection)_JoinExpressions : new LiteExpressionCollection(); } }
 		public IExpressionCollection EqualsExpressions { get { return _EqualsExpressions != null ? (IExpressionCollection)_EqualsExpressions : new LiteExpressionCollection(); } }
+		/// <summary>
+		/// True when one side has more keys than the other. Some condition is then incomplete, and
+		/// pairs after the gap can hold keys that do not belong together.
+		/// </summary>
+		public bool HasUnmatchedKeys { get { return CopyKeys(_JoinExpressions).Count != CopyKeys(_EqualsExpressions).Count; } }
 		public override LanguageElementType ElementType { get { return LanguageElementType.JoinExpression; } }
 		public override int ImageIndex { get { return 18; } }
+	}
+	/// <summary>
+	/// One "a equals b" condition of a join. It only refers to the two keys, whose parent stays the
+	/// join itself.
+	/// </summary>
+	internal struct LiteJoinKeyPair
+	{
+		readonly IExpression _JoinKey;
+		readonly IExpression _EqualsKey;
+
+		public LiteJoinKeyPair(IExpression joinKey, IExpression equalsKey)
+		{
+			_JoinKey = joinKey;
+			_EqualsKey = equalsKey;
+		}
+		/// <summary>
+		/// Returns the key on the other side of equals, or null when the given key is not in this
+		/// pair. Keys are compared by reference, not by their text.
+		/// </summary>
+		public IExpression GetOther(IExpression key)
+		{
+			if (key == null)
+				return null;
+			if (_JoinKey == key)
+				return _EqualsKey;
+			if (_EqualsKey == key)
+				return _JoinKey;
+			return null;
+		}
+		/// <summary>
+		/// The key before equals.
+		/// </summary>
+		public IExpression JoinKey { get { return _JoinKey; } }
+		/// <summary>
+		/// The key after equals.
+		/// </summary>
+		public IExpression EqualsKey { get { return _EqualsKey; } }
 	}
 	/// <summary>
 	/// "x in xs": the range variable and its source.
